The level-select panel always opens at the start of the list. It builds one button per frame, but when the list is done nothing shows where the player is. With many levels, a returning player has to scroll past every passed level to find the one to play next. Nothing is selected either, so keyboard or gamepad navigation has no starting point.

Once the list is complete, the panel should bring the next level to play into view and give its button focus. The scroll should be short and smooth, and a designer should be able to make it instant.

Today the panel starts one coroutine in Start. That coroutine clones the template button once per level, one per frame, as siblings of the template. Buttons with index above passedLevelCount get their ImgLock child activated. Every button gets its number and a click listener bound to a copied index. When the loop ends the coroutine simply finishes. Nothing else happens: no scroll position is set and no button is selected. So the list stays wherever its scroll view starts, which is normally the first level. That is the least useful spot for anyone who has already played a while.

From the lock test I can tell which level is "next". A button is open when its index is at most passedLevelCount, so the highest open index is passedLevelCount itself. That is the level the player has unlocked but not yet passed. If the player has passed more than the list holds, the last button is the sensible target. So the focus index is Mathf.Min(passedLevelCount, Global.self.levelCountMax - 1). If levelCountMax is 0 this gives -1, which no loop index ever equals, so nothing is focused. That is correct for an empty list.

The loop already holds each button's Button component. Recording it when i equals the focus index is cheaper and safer than looking it up afterwards by child position. The template is itself a sibling and may have other siblings, so a child index lookup would be fragile. I keep the reference in a private field so the code that runs after the loop can reach it.

Focusing has to wait until the last button exists. Buttons arrive one per frame, and the content's layout keeps growing until the loop ends. Any position measured earlier would be wrong. So the work goes after the loop. Even then, the layout groups may not yet have placed the newest child. I call Canvas.ForceUpdateCanvases before measuring so the rects are current.

The panel has no scroll view reference, and I do not want to add a required inspector field that existing prefabs would leave empty. Instead I look for a ScrollRect above the template's parent. I start from the parent and not from the template, because the template is probably inactive, and GetComponentInParent on an inactive object can come back empty. The parent holds the live buttons, so it is active while the panel is shown. If there is no ScrollRect, or it has no content, I skip the scrolling. The selection still happens, so a layout without scrolling still gets a keyboard starting point.

Selection uses Button.Select, which comes from Selectable in UnityEngine.UI, a namespace the file already imports. It puts the button into its Selected transition state, which gives the visual cue. It also gives the event system a starting point for navigation. Select quietly does nothing when there is no event system, so it needs no guard. I leave locked buttons interactable. Their current behaviour is to play only the click sound, and that is not part of this request.

For the scroll target I convert the button's rect centre into the content's local space. Then I work out the normalized position that centres it in the viewport, one axis at a time and only for the axes the ScrollRect actually scrolls. I skip an axis when the content is not larger than the viewport. Dividing by a hidden length of zero or less would give nonsense, and there is nothing to scroll anyway. The viewport falls back to the ScrollRect's own transform when none is assigned, which matches how ScrollRect itself treats that case. The result is clamped, so items near either end stop at the edge instead of overshooting. Vertical normalized position counts from the bottom, which is why that axis is flipped.

A worked example helps. Say the content is 1000 high and the viewport 400, with passedLevelCount 3 and levelCountMax 20. The focus index is 3, the button labelled "4". Suppose its centre sits 700 below the content's top. The hidden height is 600, and the offset needed to centre it is 700 minus 200, which is 500. The vertical position becomes 1 minus 500/600, about 0.167. Under the present code the same player sees the list at position 1, the very top, with buttons 1 to 4 perhaps visible but nothing marked. With passedLevelCount 25 the present code behaves the same, while the new code focuses index 19, the last button, and scrolls to the bottom.

I animate the scroll instead of jumping, because a jump right after the list finishes filling reads as a glitch. A public focusScrollDuration defaults to 0.3 seconds, and a value of 0 or less sets the position at once. The animation uses Time.unscaledDeltaTime so a paused time scale cannot freeze it. It eases with Mathf.SmoothStep, which clamps its input, so the last frame lands exactly on the target. StopMovement beforehand clears any leftover inertia. If the player clicks an open level while the scroll is running, the panel is destroyed, and the coroutine stops with it because it runs on this component. A drag during those few frames will be overridden briefly. Given the short duration I accept that and do not add input polling.

I considered scrolling while the list is still being built, following the growing content. I rejected it because the position would jump around as rows are added, and the target is only meaningful once layout is final. I also considered pulling the building out of the coroutine so it completes in one frame. That would change when buttons appear, and the frame-by-frame creation is the panel's existing behaviour. Nothing is asked about that here, so I keep it.

Nothing about clicking, loading a map, or the back button changes. Callers that open the panel by its type or press OnClickBackBtn get exactly what they get now. The header comment needs a sentence describing the new focus step. A test should check a few things: with passedLevelCount 3 and 20 levels, the selected object after the build is the fourth button; with passedLevelCount beyond the maximum, it is the last one. The normalized position should come out at the computed centred value, and with the duration at 0 it should be set in the same frame the build finishes.

@@ -2,7 +2,8 @@
  * Builds the level-select list by cloning a template button once per level and locking levels past
  * the passed count. Clicks on open levels load the chosen map. Index 0 loads its map without
  * opening PnlFight, while higher indices swap this panel for PnlFight first. The back button
- * returns to PnlMain.
+ * returns to PnlMain. Once every button exists, the list scrolls to the next level to play and
+ * selects its button.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 {
     public GameObject btnLevelTemplate;
 
+    /// <summary>
+    /// 滚动到下一个关卡所用的时间（秒），小于等于 0 时直接跳转
+    /// </summary>
+    public float focusScrollDuration = 0.3f;
+
+    // Button of the level the player should play next, recorded while the list is built.
+    private Button btnFocusLevel;
+
     void Start()
     {
         StartCoroutine(InitLevelBtns());
@@ -24,6 +33,8 @@
     private IEnumerator InitLevelBtns()
     {
         int passedLevelCount = Global.self.passedLevelCount;
+        // The highest open index is the next level to play; past the end, the last level.
+        int focusIndex = Mathf.Min(passedLevelCount, Global.self.levelCountMax - 1);
 
         for (int i = 0; i < Global.self.levelCountMax; i++)
         {
@@ -52,6 +63,89 @@
                 OnBtnLevelClick(btnLevelIndex);
             });
 
+            if (i == focusIndex)
+            {
+                btnFocusLevel = btnCom;
+            }
+
+            yield return null;
+        }
+
+        FocusNextLevel();
+    }
+
+    /// <summary>
+    /// 滚动到下一个要玩的关卡并选中它
+    /// </summary>
+    private void FocusNextLevel()
+    {
+        if (btnFocusLevel == null)
+        {
+            return;
+        }
+
+        btnFocusLevel.Select();
+
+        // Start from the parent: the template itself is usually inactive.
+        ScrollRect scrollRect = btnLevelTemplate.transform.parent.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+
+        // Let the layout groups place the last buttons before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        Vector2 target = GetCenteredPosition(scrollRect, (RectTransform)btnFocusLevel.transform);
+        if (focusScrollDuration <= 0f)
+        {
+            scrollRect.normalizedPosition = target;
+        }
+        else
+        {
+            StartCoroutine(ScrollTo(scrollRect, target));
+        }
+    }
+
+    /// <summary>
+    /// 计算让某个按钮居中显示时的滚动位置
+    /// </summary>
+    private Vector2 GetCenteredPosition(ScrollRect scrollRect, RectTransform item)
+    {
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Rect contentRect = content.rect;
+        Rect viewRect = viewport.rect;
+        Vector2 itemPos = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+        Vector2 result = scrollRect.normalizedPosition;
+
+        float hiddenWidth = contentRect.width - viewRect.width;
+        if (scrollRect.horizontal && hiddenWidth > 0f)
+        {
+            float left = itemPos.x - contentRect.xMin - viewRect.width * 0.5f;
+            result.x = Mathf.Clamp01(left / hiddenWidth);
+        }
+
+        float hiddenHeight = contentRect.height - viewRect.height;
+        if (scrollRect.vertical && hiddenHeight > 0f)
+        {
+            float top = contentRect.yMax - itemPos.y - viewRect.height * 0.5f;
+            result.y = 1f - Mathf.Clamp01(top / hiddenHeight);
+        }
+
+        return result;
+    }
+
+    private IEnumerator ScrollTo(ScrollRect scrollRect, Vector2 target)
+    {
+        scrollRect.StopMovement();
+        Vector2 start = scrollRect.normalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < focusScrollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / focusScrollDuration);
+            scrollRect.normalizedPosition = Vector2.Lerp(start, target, t);
             yield return null;
         }
     }
